When loading the user's preferences fails, the UI says the preferences could not be *saved*. That is wrong and confusing: the user only opened a screen and wrote nothing. The practice list settings (filters and ordering) have a similar gap. When saving them fails, the UI shows the same generic "could not save the user's preferences" text, which does not say what failed.

Each operation should report a failure that matches it:
- A failed load should be reported as a load error.
- A failed save of the practice settings should name those settings.

The theme save, the invalid-theme message and the no-user message should stay as they are.

All three public operations of the service run through one private helper, ExecuteAsync. The helper first checks that a user is signed in and fails with "Nessun utente autenticato." if not. It then runs the supplied repository call with the user's Oid and wraps the result in UiOperationResult.Ok. Any exception is caught and turned into a failed result. The failure text is fixed inside the helper as "Impossibile salvare le preferenze dell'utente.", and a comment there already admits that GetAsync failures get this save message even though they are reads.

The cause is structural. The helper does not know which operation it is running, so it can only offer one message. That message fits the theme save, and the read and the practices save inherit it. A user who opens the settings while the store is unreachable is told a save failed. A user whose filter or ordering change fails is told the same thing as a user whose theme change fails.

The smallest fix that keeps the shared shape is for each caller to tell the helper what to say on failure. I will give ExecuteAsync a second parameter, failureMessage, and use it in the catch block. The session check stays inside the helper and keeps its own fixed message, because "no user" does not depend on the operation. The three public methods pass the text that fits them:
- GetAsync passes "Impossibile caricare le preferenze dell'utente."
- UpdateAsync keeps "Impossibile salvare le preferenze dell'utente."
- UpdatePracticesAsync passes "Impossibile salvare i filtri e l'ordinamento delle pratiche."

I also considered two alternatives. One is to catch exceptions inside each public method instead of in the helper. That would repeat the try/catch three times and split the no-user handling. The other is to pass an enum describing the operation and map it to text in the helper. That only adds a mapping step for three strings. A plain string parameter is the most direct choice and keeps the helper generic.

The messages are now scattered over several methods, so I will collect them as private constants near the fields:
- the two existing texts: no user and invalid theme;
- the unchanged theme-save text;
- the two new texts.

Every literal the UI can show then sits in one place. The invalid-theme check in UpdateAsync still runs before ExecuteAsync and still returns "Tema non valido." with no session check, as the comment above it says. Only its literal moves into a constant. The no-user path still returns exactly "Nessun utente autenticato.".

Two examples show the difference. First, no user is signed in and GetAsync is called: the result is a failure with "Nessun utente autenticato." before and after the change. Second, a user is signed in and repository.GetAsync throws: today GetAsync returns a failure with "Impossibile salvare le preferenze dell'utente.", and afterwards the text is "Impossibile caricare le preferenze dell'utente.". If repository.SavePracticesAsync throws, the result changes from the same generic save text to "Impossibile salvare i filtri e l'ordinamento delle pratiche.". If repository.SaveAsync throws for a valid theme, the message is unchanged.

Callers are not affected in shape. The class is registered as a singleton and resolved as itself and through the interface. None of the public method signatures change, so that registration and any UI code using IPreferenzeUiService keep compiling. The only observable difference is the failure text for a failed read and for a failed practices save, which is exactly what the task asks for. Nothing else changes:
- Ok results are still built from whatever the repository returns.
- CancellationToken.None is still passed everywhere.
- Filters and ordering are still forwarded without local validation.

Some comments become stale and need updating. The header says every operation goes through ExecuteAsync and failures become a failed UiOperationResult. That stays true, but I will add that each operation supplies its own failure message. The comment in the catch block that apologises for reads getting the save message becomes false and must be replaced with one saying the caller chooses the text. The doc comment on UpdatePracticesAsync gains a sentence about its dedicated failure message.

Tests should pin each path down separately, with a fake repository that throws:
- GetAsync returns the load message.
- UpdateAsync with a valid theme returns the save message.
- UpdatePracticesAsync returns the practices message.
- With no current user, all three (UpdateAsync only with a valid theme) still return the no-user text.
- UpdateAsync with an unknown theme still returns "Tema non valido." whether or not a user is signed in.

@@ -1,7 +1,8 @@
 /*
  * Serves the signed-in user's preferences to the UI. Every read and write goes through
  * ExecuteAsync, which supplies the user's Oid from DesktopAuthSession and turns a missing user or
- * any exception into a failed UiOperationResult.
+ * any exception into a failed UiOperationResult. Each operation passes its own failure message,
+ * so a failed read is reported as a load error and a failed save names what could not be saved.
  */
 using Pelnoro.Application.Preferenze;
 using Pelnoro.Shared.Preferenze;
@@ -15,6 +16,15 @@
     private readonly PreferenzeUtenteRepository repository;
     private readonly DesktopAuthSession session;
 
+    private const string MessaggioNessunUtente = "Nessun utente autenticato.";
+    private const string MessaggioTemaNonValido = "Tema non valido.";
+    private const string MessaggioErroreCaricamento =
+        "Impossibile caricare le preferenze dell'utente.";
+    private const string MessaggioErroreSalvataggio =
+        "Impossibile salvare le preferenze dell'utente.";
+    private const string MessaggioErroreSalvataggioPratiche =
+        "Impossibile salvare i filtri e l'ordinamento delle pratiche.";
+
     public WindowsPreferenzeUiService(
         PreferenzeUtenteRepository repository,
         DesktopAuthSession session)
@@ -24,7 +34,9 @@
     }
 
     public Task<UiOperationResult<PreferenzeUtenteDto>> GetAsync()
-        => ExecuteAsync(oid => repository.GetAsync(oid, CancellationToken.None));
+        => ExecuteAsync(
+            oid => repository.GetAsync(oid, CancellationToken.None),
+            MessaggioErroreCaricamento);
 
     public Task<UiOperationResult<PreferenzeUtenteDto>> UpdateAsync(
         AggiornaPreferenzeUtenteRequest request)
@@ -35,29 +47,35 @@
         {
             return Task.FromResult(
                 UiOperationResult<PreferenzeUtenteDto>.Failed(
-                    "Tema non valido."));
+                    MessaggioTemaNonValido));
         }
 
-        return ExecuteAsync(oid => repository.SaveAsync(
-            oid, request.CodiceTema, CancellationToken.None));
+        return ExecuteAsync(
+            oid => repository.SaveAsync(
+                oid, request.CodiceTema, CancellationToken.None),
+            MessaggioErroreSalvataggio);
     }
 
     /// <summary>
     /// Filters and ordering are passed through without local validation.
+    /// A failed save is reported with a message that names the practice settings.
     /// </summary>
     public Task<UiOperationResult<PreferenzeUtenteDto>> UpdatePracticesAsync(
         AggiornaPreferenzePraticheRequest request)
-        => ExecuteAsync(oid => repository.SavePracticesAsync(
-            oid, request.FiltriPratiche, request.OrdinamentoPratiche,
-            CancellationToken.None));
+        => ExecuteAsync(
+            oid => repository.SavePracticesAsync(
+                oid, request.FiltriPratiche, request.OrdinamentoPratiche,
+                CancellationToken.None),
+            MessaggioErroreSalvataggioPratiche);
 
     private async Task<UiOperationResult<PreferenzeUtenteDto>> ExecuteAsync(
-        Func<int, Task<PreferenzeUtenteDto>> operation)
+        Func<int, Task<PreferenzeUtenteDto>> operation,
+        string failureMessage)
     {
         if (session.CurrentUser is null)
         {
             return UiOperationResult<PreferenzeUtenteDto>.Failed(
-                "Nessun utente autenticato.");
+                MessaggioNessunUtente);
         }
 
         try
@@ -67,9 +85,8 @@
         }
         catch (Exception)
         {
-            // GetAsync failures also get this save message, even though they are reads.
-            return UiOperationResult<PreferenzeUtenteDto>.Failed(
-                "Impossibile salvare le preferenze dell'utente.");
+            // The caller chooses the message, so reads and each kind of save report their own failure.
+            return UiOperationResult<PreferenzeUtenteDto>.Failed(failureMessage);
         }
     }
 }
